The PUCCH power control message gives transmit power, maximum transmit power and path loss only as separate raw values. Anyone checking whether a device has run out of uplink power, or roughly how strongly the cell should hear it, must do the arithmetic each time and watch the mix of unsigned, signed and floating-point types. Have the message itself offer the remaining power headroom in dB, whether the transmit power has reached its maximum, and an estimated received level at the cell in dBm. Give each a readable label, and leave the existing values as they are.

This message is a read-only view over a decoded frame. As the file header says, each property reads its field from the frame on every access. That gives faithful raw values, but the questions people ask of a PUCCH power control record are about how those values relate. TxPower alone says little until it is set against MaxTx, and the same transmit power means something quite different at a small path loss than at a large one.

Today every consumer has to combine the fields itself. The header states the trap: TxPower is a float, MaxTx is unsigned and Pl is signed. Subtracting in floating point is harmless, but a consumer who first casts TxPower to uint to match MaxTx loses the fraction, and can get a wrapped result once the power is above the maximum. Putting the arithmetic next to the fields means the types are handled once.

I want three derived values. TxPowerHeadroom is MaxTx minus TxPower, in dB. IsTxPowerLimited is true when that headroom is zero or less. EstimatedCellRxPower is TxPower minus Pl, in dBm. They depend only on fields this message already carries, so nothing needs to change in the frame or in how CreateMessage builds the message.

Take a record with MaxTx 23, TxPower 20.5 and Pl 110. At present the message returns those three numbers and nothing derived from them. With the new properties it also gives a headroom of 2.5, a limited flag of false and an estimated level of -89.5. With MaxTx 23, TxPower 23 and Pl 135, the headroom is 0, the flag is true and the estimate is -112. In both cases TxPower, MaxTx and Pl still return what the frame holds.

The subtraction needs no explicit cast. In C#, a uint combined with a float is promoted to float, so MaxTx - TxPower is computed as float. A negative transmit power therefore works: MaxTx 23 and TxPower -12.5 give 35.5. A power above the maximum gives a negative headroom rather than a huge unsigned number. I leave that negative value alone instead of clamping it to zero, because a transmit power above the stated maximum is worth seeing in a diagnostic tool. MaxTx itself stays unsigned, so a negative maximum could not be represented here, and the headroom inherits that limit.

I define the flag through the headroom instead of writing a second comparison of TxPower and MaxTx, so the two can never disagree. The boundary is inclusive, since a device sending at exactly its maximum has nothing left to raise. If TxPower were ever NaN, the headroom would be NaN and the comparison false, which is an acceptable answer for a value that cannot be judged. I add no tolerance, because any margin would be an invented threshold; whoever wants one can compare the headroom directly.

The received level is an estimate, and both its name and its description should say so. It applies the reported path loss to the uplink, and that path loss is probably measured on the downlink. It also takes no account of antenna gains or fading. It is still useful as a quick plausibility figure. I considered interpreting Format or PowCtrl as well, but both are plain signed integers whose encoding nothing here explains, so any naming of their values would be guesswork.

I keep the derived values in their own region instead of mixing them with the frame attributes. The existing region claims its contents come from the frame, and the descriptions there carry a [Key] tag that I do not want to suggest for computed values. I also compute on each read rather than storing results at construction. That matches how the frame properties behave, and since the class is marked Serializable, it avoids adding fields to the serialized state. The cost is a few extra casts and a subtraction per access.

Some comments have to move with this. The header says every property reads its own field, and the comment on TxPower calls it the only floating-point value in the message. Both become false once two float results are added. A short note on MaxTx about the promotion also helps, because that is where a later reader might be tempted to cast. Each new property gets a DisplayName, and the two power levels include their unit in it. If the messages are listed by reflection, as the attributes suggest, three more entries will probably appear there, and that still has to be checked against anything expecting a fixed set of columns.

A composer for uplink transmit power already reads TxPower from this message, and its getter and type are untouched. A test should pin headroom and flag just below, exactly at and just above the maximum, for example 22.5, 23 and 23.5 against 23, which give 0.5, 0 and -0.5. It should also cover a negative transmit power, and a received estimate with a fractional power so that truncation would show up.

@@ -1,8 +1,9 @@
 /*
  * Exposes a decoded PhyPucchCtrlFrame as a read-only message. CreateMessage converts the incoming
- * ObjectFrame to that type and constructs the message around it, and each property reads its field
- * from the frame on every access. The value types differ by field: TxPower is a float, Ta and
- * MaxTx are unsigned, and Pl, PowCtrl and Format are signed.
+ * ObjectFrame to that type and constructs the message around it, and each frame property reads its
+ * field from the frame on every access. The value types differ by field: TxPower is a float, Ta and
+ * MaxTx are unsigned, and Pl, PowCtrl and Format are signed. The derived power properties combine
+ * TxPower, MaxTx and Pl. They store nothing and are worked out again on every access.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,10 @@
     /// <summary>
     /// Represents a message of type MelvovoPhyPucchCtrl [44804]
     /// </summary>
+    /// <remarks>
+    /// Besides the frame's own fields, the message offers the power headroom, a power limited flag
+    /// and an estimated received level at the cell, all derived from those fields.
+    /// </remarks>
     [Serializable]
     [Message((MessageIdentity)44804)]
     [ParentMessage(0, typeof(MelvovoBaseMessage))]
@@ -42,8 +47,8 @@
         [DisplayName("Tx Power (dBm)")]
         public float TxPower
         {
-            // The only floating-point value in this message, so fractional power levels are kept
-            // rather than truncated.
+            // The only floating-point field in the frame, so fractional power levels are kept
+            // rather than truncated. The derived power levels are floats for the same reason.
             get { return ((PhyPucchCtrlFrame)Frame).TxPower; }
         }
 
@@ -82,6 +87,8 @@
         [DisplayName("Maximum Tx (dBm)")]
         public uint MaxTx
         {
+            // Unsigned, but promoted to float when combined with TxPower. Do not cast TxPower to
+            // uint to compare the two: that drops the fraction and cannot hold negative levels.
             get { return ((PhyPucchCtrlFrame)Frame).MaxTx; }
         }
 
@@ -92,6 +99,40 @@
         {
             // Has no DisplayName attribute, so it is listed under its property name Format.
             get { return ((PhyPucchCtrlFrame)Frame).Format; }
+        }
+        #endregion
+
+        #region Derived power values
+
+        /// <summary>
+        /// Transmit power still available below the maximum
+        /// </summary>
+        [DisplayName("Tx Power Headroom (dB)")]
+        public float TxPowerHeadroom
+        {
+            // Not clamped: a TxPower above MaxTx shows up as a negative headroom.
+            get { return MaxTx - TxPower; }
+        }
+
+        /// <summary>
+        /// True when the transmit power has reached or exceeded the maximum
+        /// </summary>
+        [DisplayName("Tx Power Limited")]
+        public bool IsTxPowerLimited
+        {
+            // Based on the headroom so that the two values always agree.
+            get { return TxPowerHeadroom <= 0f; }
+        }
+
+        /// <summary>
+        /// Estimated level at which the cell receives the PUCCH
+        /// </summary>
+        [DisplayName("Estimated Cell Rx Power (dBm)")]
+        public float EstimatedCellRxPower
+        {
+            // Applies the reported path loss to the uplink. Antenna gains and fading are not
+            // taken into account, so this is a rough figure only.
+            get { return TxPower - Pl; }
         }
         #endregion
 
